The medal table's drawing code is full of repeated literal numbers and colours. The drawn medal size of 32 by 34 is typed separately where cells are measured and where they are drawn, even though it is simply half the sprite size on the sheet. The selection growth, shift, inset and dim alpha are bare numbers. The dark panel colour is built in two places, and the same rounded-panel call with the same textures is written twice. A later tweak can easily update one copy and miss the other. The table should draw exactly as it does now, with each size and colour defined once.

Today the table has two size constants, ICON_WIDTH and ICON_HEIGHT, set to 64 and 68. They only describe the cells of the sprite sheet and are passed to SpriteSheetData. The size the medal is actually drawn at is written as the literals 32 and 34. These appear once in MeasureCell, which reports the cell height as 34 and starts the width at 32, and again in DrawCellContent, which shrinks the icon rectangle to 32 by 34. Nothing ties those two pairs together, or ties them to the sheet. They only agree because someone typed the same numbers twice.

The drawn size is exactly half the sheet size: 64 / 2 is 32 and 68 / 2 is 34. I will define the drawn width and height as integer halves of ICON_WIDTH and ICON_HEIGHT. Both are constant expressions that evaluate to the same 32 and 34, so layout stays the same. Measure and draw then read from one source, and a new sheet with different icon sizes scales both places together. I considered plain literal constants of 32 and 34 instead. Those would remove the duplication but would hide the half-scale relationship, which is the one fact worth recording here.

The selection effect in DrawCellContent uses three more bare numbers. The icon is inflated by 12 on each side, moved 5 to the left and moved 2 down. DrawCellBackground has a fourth: unselected cells are deflated by 2. The dim alpha of 0.3 sits inline inside the sprite draw call. Each number appears only once, but they are the visual tuning knobs of the table. Named constants grouped at the top show them in one place beside the sizes they relate to. The existing comments already describe these values in words. They stay accurate, because the constants carry the same numbers: growth 12, shift 5 and 2, inset 2.

The colours form the second cluster. DrawCellBackground builds new Color(.1f, .1f, .1f) for empty cells and new Color(.2f, .2f, .2f) for cells with a count. DrawTableBackground builds the same .1 grey again for the whole table. An empty cell is meant to blend into the table behind it, so those two greys have to match. Today that holds only because the literal is copied. I will hold both greys in static readonly Color fields. They cannot be const because Color is a struct built by a constructor. This also stops a Color being built each time a cell background is drawn, though the main point is keeping them identical.

Both background methods also end in the same call: DrawingHelper.DrawRectangle with bounds, a colour, corner, blank and SpriteBatch. Only the colour differs. A small private helper that takes the bounds and a colour captures the pairing of the corner texture with the blank texture. If the panel style ever changes, for example to a different corner texture, only one line has to change. The helper passes bounds by value, as the current calls already do. In DrawCellBackground, bounds is still shrunk through the ref parameter before the helper is called. The caller therefore still sees the deflated rectangle, as the comment there states.

I leave the branching itself alone. In DrawCellContent, the dim condition "not selected and count is zero" stays inline. I only pull the alpha out into a local so the draw call reads more easily. A shared "is empty" predicate would be a single comparison on Count and would not remove anything real. The nested conditional in DrawCellBackground keeps its order as well: selected first, then empty, then filled.

A worked example shows the geometry is unchanged. Take a cell whose bounds start at X 100, Y 50. Today the icon becomes 100, 50, 32, 34. When selected, Inflate(12, 12) gives 88, 38, 56, 58, and the shift gives a destination of 83, 40, 56, 58. After the refactor the icon is 100, 50, ICON_WIDTH / 2, ICON_HEIGHT / 2, which is 32 by 34. Inflating by SELECTED_GROWTH and shifting by SELECTED_SHIFT_X and SELECTED_SHIFT_Y gives the same 83, 40, 56, 58. The text position is icon.Right plus PADDING in both versions, which is 132 + 10 = 142.

For measurement, take a cell whose text is "3" and whose measured string width rounds up to w. Today MeasureCell returns X = 32 + 10 + w + CellPadding and Y = 34. With the constants it returns DRAWN_WIDTH + PADDING + w + CellPadding and DRAWN_HEIGHT, which are the same values. An empty-count cell has empty text, so w is zero in both versions.

For an unselected cell with Count zero, the background colour today is the .1 grey, the bounds shrink by 2 per side, and the medal is drawn at alpha 0.3. Afterwards the colour is DarkPanelColor, with the same components, the inset is UNSELECTED_INSET, which is 2, and the alpha is DIMMED_ALPHA, which is 0.3f. A selected cell still gets DrawingHelper.Blue, no inset and full alpha.

Nothing outside the class needs to change. The constructor signature, the SpriteBatch and NavigateSoundEffect properties, and the overrides called by TableBase all stay as they are. StatsDialog constructs a 4 by 5 table and sets SpriteBatch and NavigateSoundEffect, and all of that keeps working. The new members are private constants, private static fields and a private method, so no caller can depend on them. Sprite selection by medal index and the loaded asset names are untouched.

There are a few edge cases. ICON_WIDTH and ICON_HEIGHT are both even, so halving them loses nothing. If someone later uses an odd-sized sheet, the integer division will floor the result. I accept this, because any drawn size has to be whole pixels and the same floored value is used in both measure and draw. The static readonly colours are initialised once when the type loads, and Color is a value type, so no instance can change them.

A rendering test is not practical here, but the checks worth pinning down are simple. MeasureCell's Y should equal half of ICON_HEIGHT. Its X should equal half of ICON_WIDTH plus PADDING, plus the text width, plus CellPadding. The selected destination for a given bounds should come out as the 56 by 58 rectangle shifted left 5 and down 2. An empty unselected cell's background colour should match the table background colour exactly. Checked by eye, the stats dialog should look pixel-identical before and after.

@@ -21,6 +21,24 @@
 		const int ICON_WIDTH = 64;
 		const int ICON_HEIGHT = 68;
 		const int PADDING = 10;
+
+		// Medals are drawn at half their size on the sprite sheet, 32x34.
+		const int DRAWN_WIDTH = ICON_WIDTH / 2;
+		const int DRAWN_HEIGHT = ICON_HEIGHT / 2;
+
+		// How far the selected medal grows per side and how far it shifts.
+		const int SELECTED_GROWTH = 12;
+		const int SELECTED_SHIFT_X = 5;
+		const int SELECTED_SHIFT_Y = 2;
+
+		// How far unselected cells shrink per side.
+		const int UNSELECTED_INSET = 2;
+
+		const float DIMMED_ALPHA = 0.3f;
+
+		// Empty cells share the table background colour so they blend into it.
+		static readonly Color DarkPanelColor = new Color(.1f, .1f, .1f);
+		static readonly Color LightPanelColor = new Color(.2f, .2f, .2f);
 
 		Texture2D medals;
 		SpriteSheetData medalData;
@@ -73,8 +91,8 @@
 		{
 			return new Point()
 			{
-				X = 32 + PADDING + (int)Math.Ceiling(Style.Font.MeasureString(cell.Text).X) + CellPadding,
-				Y = 34
+				X = DRAWN_WIDTH + PADDING + (int)Math.Ceiling(Style.Font.MeasureString(cell.Text).X) + CellPadding,
+				Y = DRAWN_HEIGHT
 			};
 		}
 
@@ -83,8 +101,8 @@
 			Rectangle source = medalData[(int)content.Medal];
 
 			Rectangle icon = bounds;
-			icon.Width = 32;
-			icon.Height = 34;
+			icon.Width = DRAWN_WIDTH;
+			icon.Height = DRAWN_HEIGHT;
 
 			Rectangle destination = icon;
 
@@ -92,12 +110,13 @@
 			{
 				// The selected icon grows 12 pixels per side, from 32x34 to 56x58, and shifts left
 				// 5 and down 2. The text is still placed from the unenlarged icon.
-				destination.Inflate(12, 12);
-				destination.X -= 5;
-				destination.Y += 2;
+				destination.Inflate(SELECTED_GROWTH, SELECTED_GROWTH);
+				destination.X -= SELECTED_SHIFT_X;
+				destination.Y += SELECTED_SHIFT_Y;
 			}
 
-			SpriteBatch.Draw(medals, destination, source, Color.White.WithAlpha(!selected && content.Count == 0 ? 0.3f : 1.0f));
+			float alpha = !selected && content.Count == 0 ? DIMMED_ALPHA : 1.0f;
+			SpriteBatch.Draw(medals, destination, source, Color.White.WithAlpha(alpha));
 
 			Vector2 position = new Vector2()
 			{
@@ -110,19 +129,25 @@
 
 		protected override void DrawCellBackground(GameTime gameTime, MedalEntry content, ref Rectangle bounds, bool selected)
 		{
-			Color color = selected ? DrawingHelper.Blue : content.Count == 0 ? new Color(.1f, .1f, .1f) : new Color(.2f, .2f, .2f);
+			Color color = selected ? DrawingHelper.Blue : content.Count == 0 ? DarkPanelColor : LightPanelColor;
 
 			// Unselected cells shrink 2 pixels per side, so the selected cell stands out. Because
 			// bounds is passed by ref, the caller's rectangle shrinks too.
 			if (!selected)
-				bounds.Inflate(-2, -2);
+				bounds.Inflate(-UNSELECTED_INSET, -UNSELECTED_INSET);
 
-			DrawingHelper.DrawRectangle(bounds, color, corner, blank, SpriteBatch);
+			DrawPanel(bounds, color);
 		}
 
 		protected override void DrawTableBackground(GameTime gameTime, ref Rectangle bounds)
 		{
-			DrawingHelper.DrawRectangle(bounds, new Color(.1f, .1f, .1f), corner, blank, SpriteBatch);
+			DrawPanel(bounds, DarkPanelColor);
+		}
+
+		// Every panel in the table is a rounded rectangle built from the same corner and blank textures.
+		void DrawPanel(Rectangle bounds, Color color)
+		{
+			DrawingHelper.DrawRectangle(bounds, color, corner, blank, SpriteBatch);
 		}
 	}
 }
